The WebDAV request handler spells out its sign-in refusal inline, so header and body details interrupt the flow of the entry method, and nothing says their order matters. Make the handler read as plain steps, with the 401 response exactly as it is today.

When AuthenticateAsync returns null, the handler assigns Realm to the WWWAuthenticate header, calls ModernHttpAuth.AppendChallenges, writes a 401 text body and returns. Only the null check and the return belong to the flow of the request; the three statements between them are about how one particular answer is composed. They also carry an ordering rule that nothing states: assigning WWWAuthenticate replaces whatever the header held, so the realm has to go in before further challenges are appended, and both have to be in place before the body is written.

I want those three statements in a private method of their own, SignInRequiredAsync, which takes only the HttpContext. The handler keeps the decision and the early return, so it is still obvious there that an unauthenticated request goes no further. Having the method return a flag, or moving the null check into it, would hide that exit and gain nothing. Inline comments would record the ordering but leave the detail in the way. A separate method also gives the ordering rule a natural home in its summary.

A GET without valid credentials today gets status 401, the Realm value in WWWAuthenticate, the appended challenges and the text "Anmeldung erforderlich."; with the new method it gets the same, because the statements and their order are unchanged. A request with a signed-in actor skips the branch in both forms. The handler still awaits the refusal with ConfigureAwait(false) before returning, so a failure while writing the body surfaces from the handler as it does now.

The method is private, so the route mappings that call HandleAsync need no change. The class is probably split over several files, so I still have to check that none of them already uses the name. A test worth having sends an unauthenticated request and pins the status, the body text, and that the realm is still present next to the appended challenges; that last check would catch someone swapping the two header statements.

@@ -26,9 +26,7 @@
         var actor = await AuthenticateAsync(http).ConfigureAwait(false);
         if (actor is null)
         {
-            http.Response.Headers.WWWAuthenticate = Realm;
-            ModernHttpAuth.AppendChallenges(http);
-            await WriteTextAsync(http, StatusCodes.Status401Unauthorized, "Anmeldung erforderlich.").ConfigureAwait(false);
+            await SignInRequiredAsync(http).ConfigureAwait(false);
             return;
         }
 
@@ -61,4 +59,16 @@
                 await WriteErrorAsync(http, ex).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Answer to a request without a signed-in actor: 401 with the Basic realm, the modern
+    /// challenges and a short text. Assigning the realm replaces earlier header values, so it
+    /// comes before the challenges, and both come before the body.
+    /// </summary>
+    private static async Task SignInRequiredAsync(HttpContext http)
+    {
+        http.Response.Headers.WWWAuthenticate = Realm;
+        ModernHttpAuth.AppendChallenges(http);
+        await WriteTextAsync(http, StatusCodes.Status401Unauthorized, "Anmeldung erforderlich.").ConfigureAwait(false);
+    }
 }
